Auto login can crash when it comes back with a state that has no matching handler. The next pass of the loop then calls auto login on a handler that is null, and the login round fails with an exception instead of offering the user a sign-in. Handlers that are switched out during a round, or replaced when a new round starts, are also never disposed. Only the last one is cleaned up when the logic itself is disposed. Login should fall back to the normal interactive sign-in in that case, and every handler that is replaced should be released properly.

LoginLogic keeps a single `_handler` field and reassigns it in several places. `TryAutoLogin` creates a provider handler through the factory on every call. Inside its loop it may then swap to whatever `GetHandler` returns for the state that auto login reported. The error path swaps again to a Login handler. Outside auto login, `PrepareNextTask` assigns `GetHandler(loginData, state)` for every later round. The only place a handler is ever disposed is `Dispose()`, and that reaches only the handler held at the very end. `ILoginHandler` is disposable, so every earlier handler that is overwritten is simply dropped.

The second weakness is in the auto login loop. `GetHandler` is documented to return null for any state other than Login and OnBoardingOtp. The loop handles LoggingIn and Login explicitly. For any other state, though, it assigns the result of `GetHandler` and goes round again. Suppose auto login reports, say, NeedsProcessing. `_handler` becomes null, `lastProcessed` is still false, and the next pass calls `_handler.AutoLogin(...)` on null. That throws a NullReferenceException. The exception comes out of `PrepareNextTask` and then out of `Process` before the try block there, which only catches a cancelled task anyway. So it reaches the session logic as an unexpected failure rather than a login screen.

Here is a concrete case. Take a non-plap first round where the provider handler's auto login returns attempted with state NeedsProcessing. Today `_handler` becomes null, the loop repeats, and the call crashes. What I want is for auto login to stop there. The error carried by that result becomes the `errorMessage` output, and `_handler` becomes a fresh provider handler from `GetHandler(loginData, LoginState.Login)`. `TryAutoLogin` returns false, `PrepareNextTask` returns false, and `StartNewLoginTaskAsync` starts the interactive login with that error. This is exactly what the loop already does when `GetHandler` throws an `ErrorMessageException`, so the new case just follows that existing fallback.

I considered letting an auto-login NeedsProcessing result be resumed through `ProcessAsync`, as `Process` does for interactive handlers. That needs `_loginResult` to be filled from the auto login path, and it changes what the next `Process` call does. It is a larger behavioural change than the crash calls for. Sending the user to the interactive login is the conservative choice, and it matches the existing fallback for a handler that cannot be created.

For the exception path I want the behaviour kept exactly. The error message comes from the exception and the handler becomes the Login handler, even if the exception's message is null. So I will not merge the two fallbacks into one expression that uses `??` between the exception's message and the result's message. I'll handle the exception in its own catch and return false straight away. The null-handler case gets its own branch. Returning false is equivalent to setting `lastProcessed` and falling out of the loop, because nothing after the loop does anything but `return false`. The else branch for a declined auto login keeps its `lastProcessed` form.

For the leak, I'll add one private helper that installs a new handler and disposes the one it replaces. I'll route every assignment in the class through it: the provider handler at the start of `TryAutoLogin`, the switch inside the loop, both fallbacks, and the per-round assignment in `PrepareNextTask`. The helper first stores the new handler and then disposes the old one. It skips the dispose when the old reference is the same object as the new one. I cannot rule out that the factory hands back a cached instance, and disposing a handler that is about to be used would be worse than the leak.

The order of creation and disposal matters. Each new handler is built by the factory before the helper is called. If the factory throws, the old handler is still in place and still undisposed, as it is today. That keeps the `ErrorMessageException` path sound: the OTP handler creation throws, and the provider handler from the start of `TryAutoLogin` is still current until the Login fallback replaces it.

Is it safe to dispose the handler that ran the previous round? In `PrepareNextTask` the replacement happens only when the previous state was not NeedsProcessing. Handlers that report NeedsProcessing are resumed in `Process` without going through `PrepareNextTask`, so a resumable handler is never thrown away. Any earlier task has already been awaited through `loginTask.Result`. When `TryAutoLogin` runs again in a later plap round, the handler it replaces has likewise finished its task. The session logic talks to handlers only through `LoginLogic`, via `Process`, `Release` and `Dispose`, so nothing else should still hold them. That last point is probably true, but it should be checked against the handler implementations. An OTP handler that keeps a status subscription open would be exactly what this cleanup is meant to close.

In `PrepareNextTask`, `GetHandler` may return null for a state without a handler. The helper then disposes the previous handler and sets `_handler` to null. `StartNewLoginTaskAsync` still yields a null result, and `Process` still returns false. The only difference is that the old handler no longer lingers, so that comment needs a short addition.

There is a second example, the ordinary OnBoardingOtp path. Auto login on the provider handler reports OnBoardingOtp. Today the OTP handler overwrites the provider handler and the provider handler is never disposed. With the helper, the provider handler is disposed as soon as the OTP handler is in place. The loop then continues with the OTP handler's own auto login, just as it does now.

`Process` keeps its signature and its return values: true once logged in, false on cancellation, on a missing handler or on a null result. `Dispose` and `Release` also stay as they are. The one change a caller notices is on the crash path: `Process` now starts an interactive login instead of throwing. The constructor is untouched, so the call in LoginLogicFactory keeps compiling.

Several comments need mending. The class summary should say that replaced handlers are disposed. The `TryAutoLogin` summary should say the loop stops and falls back to the provider handler when a state has no handler. The `GetHandler` summary should say that callers decide the fallback. The new helper gets its own summary in the file's style.

Tests should pin down several cases, using a fake factory and fake handlers. First, an auto login that returns an attempted result with a state `GetHandler` does not cover must end in an interactive start on a provider handler, carrying the result's error message, with no exception. Second, an OnBoardingOtp result must dispose the first provider handler exactly once and leave the OTP handler undisposed until the next swap. Third, a throwing OTP creation must still give the exception's error and a Login handler. Fourth, a factory that returns the same instance twice must not see that instance disposed. Fifth, in a second non-plap round, the handler from the first round must be disposed when `PrepareNextTask` replaces it.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Drives one login round: auto login first, then a handler chosen by the last LoginState,
-    /// resuming handlers that report NeedsProcessing.
+    /// resuming handlers that report NeedsProcessing. A handler that is swapped out for another one
+    /// is disposed at once; only the current handler is left for Dispose.
     /// </summary>
     public class LoginLogic : IDisposable
     {
@@ -133,8 +134,9 @@
                 }
 
                 // GetHandler returns null for states other than Login and OnBoardingOtp, and
-                // StartNewLoginTaskAsync then yields a null result.
-                _handler = GetHandler(loginData, state);
+                // StartNewLoginTaskAsync then yields a null result. The handler of the previous
+                // round is disposed either way.
+                ReplaceHandler(GetHandler(loginData, state));
             }
 
             return false;
@@ -156,12 +158,13 @@
 
         /// <summary>
         /// Loops while auto login keeps returning an intermediate state, swapping to the handler
-        /// for that state each time.
+        /// for that state each time. A state without a handler ends the loop and falls back to the
+        /// provider handler, so the user can sign in interactively.
         /// </summary>
         private bool TryAutoLogin(LoginData loginData, out ErrorMessage errorMessage)
         {
             errorMessage = null;
-            _handler = _loginHandlerFactory.CreateFromProvider(loginData, _sessionSettingsProvider);
+            ReplaceHandler(_loginHandlerFactory.CreateFromProvider(loginData, _sessionSettingsProvider));
 
             var lastProcessed = false;
             while (!lastProcessed)
@@ -182,16 +185,29 @@
                         return false;
                     }
 
+                    ILoginHandler nextHandler;
                     try
                     {
-                        _handler = GetHandler(loginData, loginHandlerResult.LoginState);
+                        nextHandler = GetHandler(loginData, loginHandlerResult.LoginState);
                     }
                     catch (ErrorMessageException e)
                     {
                         errorMessage = e.ErrorMessage;
-                        _handler = GetHandler(loginData, LoginState.Login);
-                        lastProcessed = true;
-                    }
+                        ReplaceHandler(GetHandler(loginData, LoginState.Login));
+                        return false;
+                    }
+
+                    // No handler exists for this state, so auto login cannot go on with it. The
+                    // user is sent to the interactive login with the error the result carries,
+                    // instead of looping on without a handler.
+                    if (nextHandler == null)
+                    {
+                        errorMessage = loginHandlerResult.ErrorMessage;
+                        ReplaceHandler(GetHandler(loginData, LoginState.Login));
+                        return false;
+                    }
+
+                    ReplaceHandler(nextHandler);
                 }
                 else
                 {
@@ -206,7 +222,23 @@
         }
 
         /// <summary>
-        /// Returns null for any state without a handler.
+        /// Makes the given handler the current one and disposes the handler it replaces, which is
+        /// no longer used once it is swapped out. The same instance is never disposed while it
+        /// stays current.
+        /// </summary>
+        private void ReplaceHandler(ILoginHandler newHandler)
+        {
+            var oldHandler = _handler;
+            _handler = newHandler;
+
+            if (oldHandler != null && !ReferenceEquals(oldHandler, newHandler))
+            {
+                oldHandler.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Returns null for any state without a handler; callers decide how to fall back.
         /// </summary>
         private ILoginHandler GetHandler(LoginData loginData, LoginState newState)
         {
